Game music always plays in the same array order, so every session gives players the identical sequence of tracks. Add an inspector option to play the tracks in random order without immediate repeats, including a random opening track. Scenes that leave it off must sound as they do now.

When a track starts, the present code sets the wait for the next one to the clip length plus a random 100 to 200 seconds, then moves `currMus` on by one, wrapping at the end of `gameMusic`. The gap varies but the order never does. `Awake` sets only the first delay and leaves the index alone, so the opening track is probably always the first entry, since the index most likely starts at 0. With four tracks the indices go 0, 1, 2, 3, 0 in every session, and a player who only stays for a track or two hears just the start of the list.

I want a public `shuffleMusic` flag beside `gameMusic`, off by default, so scenes keep the fixed order until someone opts in. Shuffling the array once at startup would be another way, but it would reorder a public field that other code may read, and each later pass would repeat the same order. Drawing any index at random could play the same track twice running. Instead I keep the existing modular step and randomise only its size: 1 when the flag is off, and 1 to `gameMusic.Length - 1` when it is on. Such a step can never land on the track that has just started.

Take four tracks with `currMus` at 2. Today the next index is always 3, and with the flag off it stays 3. With the flag on the step is 1, 2 or 3, which gives 3, 0 or 1 and never 2. With a single track, `Random.Range(1, 1)` returns 1 and the modulo brings the index back to 0, so no special case is needed. The opening index needs its own draw over the full range, because stepping away from a starting value would exclude that value.

That draw belongs in `Awake`, behind the flag. The tests create this component with `AddComponent`, where `Awake` may run before any array has been assigned; with the flag off, `gameMusic` is not touched there. A caller that sets the flag after `Awake` still gets random steps, only not a random opening. Tests should pin down the plain wrapping order with the flag off, no immediate repeat over many steps with it on, and a lone track repeating without error.

@@ -88,6 +88,8 @@
 
         // Game music first starts after 100 seconds of fixed time.
         soundDelay = 100;
+        // A shuffled playlist may open on any track.
+        if (shuffleMusic) currMus = UnityEngine.Random.Range(0, gameMusic.Length);
     }
 
     void OverlapFadeIn()
@@ -288,9 +290,9 @@
             gameFadeTimer = 0;
             soundTimer = 0;
             // The next track is due after this track's length plus 100 to 200 seconds. currMus
-            // advances and wraps around gameMusic.
+            // advances and wraps around gameMusic, by a random step when shuffleMusic is set.
             soundDelay = clip.length + UnityEngine.Random.Range(100f, 200);
-            currMus = (currMus + 1) % gameMusic.Length;
+            currMus = NextMusic();
         }
     }
     
@@ -310,6 +312,19 @@
     }
 
     public UnityEngine.AudioClip[] gameMusic;
+    /// <summary>
+    /// Plays gameMusic in random order instead of array order, without immediate repeats.
+    /// </summary>
+    public bool shuffleMusic = false;
+
+    int NextMusic()
+    {
+        // A step of 1 to Length - 1 reaches every track except the current one. With a single
+        // track the range is empty, Random.Range returns 1 and the index wraps back to 0.
+        int step = shuffleMusic ? UnityEngine.Random.Range(1, gameMusic.Length) : 1;
+        return (currMus + step) % gameMusic.Length;
+    }
+
     float soundTimer;
     float soundDelay;
 
